Org structures can only be saved one at a time, each in its own transaction. A change spanning several, such as retiring one and making another current, can therefore end half stored. A save that is rolled back can also leave the object believing it is stored, so a retry skips its row. We need to save a set of structures in one call, all or nothing, refusing a set that repeats a structure or marks more than one as current. After any failed save, single or grouped, the objects must still count as changed. Existing single saves should otherwise work as before.

SaveChanges takes one OrgStructObject, opens a transaction, writes the row if the item has changes, and then, if the item is current, sets IsCurrent to false on every row with a different Code. That is sound for one structure. It gives a caller no way to say that two structures belong to the same change, because each call begins its own transaction.

The need follows from what IsCurrent means. It is a property of the whole table, not of one row: the reset statement exists so that one row at most carries the flag. Moving the flag from one structure to another while also altering both is naturally one operation, and today it takes two calls with a moment between them in which the table holds only half the result.

Looking at that path, I find a second problem that matters even for one item. AcceptChanges is called right after the row is written, while the transaction is still open and before the reset statement has run. If the reset throws, the catch block rolls the transaction back and rethrows, but nothing takes back the AcceptChanges. The database has forgotten the write and the object has not.

The retry is worse than a lost write. Say structure A is the current row in the table and B is a new item with IsCurrent true. The first call inserts B, accepts its changes, and then the reset fails, so the insert is rolled back. HaveChanges on B now probably returns false, since accepting changes is presumably what clears it. On a second call the guard lets B through because it is current, the write is skipped, and the reset sets IsCurrent to false on every row whose Code differs from B's. A loses the flag, B has no row, and the table ends up with no current structure at all.

With the new lines the same sequence ends well. The first call writes B and fails in the reset, the rollback removes the row, and AcceptChanges is never reached because it sits after the try and catch. B still has changes, so the second call tries the update, gets zero affected rows, inserts B, and resets A. One row is current, and it is B.

The two matters belong together. In a set of three, accepting each item as its row is written would leave the first two marked as stored when the third fails. All or nothing has to hold for the objects as well as for the rows, so the acceptance must wait for the transaction in either case. Doing it outside the try also means that a problem while accepting cannot trigger a rollback of work that is already stored.

I add an overload of SaveChanges that takes an IEnumerable of structures, and let the single-item method check for null and pass a one-element array to it. The repository calls SaveChanges with one structure, and that call still binds to the same signature. The alternative is to expose the transaction and let callers wrap several saves in it, but SaveChanges begins its own transaction, so that would depend on nested transactions behaving well, which I would have to check. It would also leave the acceptance of changes in the wrong place.

The sequence is copied to a list first, so a lazy query is enumerated once and the objects that are checked are the ones written. The list then yields two things: the changed items, which need a row written, and the current item, if any, which needs the others reset. When there are no changed items and no current item the method returns before it opens a transaction. For one item that is exactly the present guard, including the rule that a current item without changes still runs the reset.

The reset runs once, after all the rows are written. Running it inside the loop would skip it for a current item that has no changes. For a single item the order of statements is the present one: update, insert if nothing was updated, then the reset. The SQL text and its parameters do not change either, only the variable that supplies the table name and the code.

A set can contradict itself, and I prefer to refuse that than to pick a winner. If two items both say they are current, the reset can honour only one, and the other object would go on claiming a flag its row no longer has. An unchanged item counts here too: passing A as loaded, still current, next to a new current B is refused until the caller clears the flag on A. That is the decision I want the caller to state.

Repeating a Code in one set is refused for a similar reason. Two objects for the same row would overwrite each other in list order, and if the copy without the flag came last, the row would lose it just after the other copy set it. The check compares Code values, so the same object passed twice is refused as well. Both refusals are ArgumentException and come before BeginTransaction, as does the one for a null element, so nothing in the database or the objects is touched.

I leave one case alone. A set may clear the flag on the current structure and name no successor, and the table then has no current row. A single save of such an item allows that today, and demanding a successor would be a new rule that callers have not agreed to. An empty set is simply nothing to do.

What a caller of the single-item method can notice is small. The ArgumentNullException for a null item still names item. After a successful save the changes are accepted as before, just later. After a failed save the item stays changed, where it may previously have looked clean, and that is the point. Repeating a save is safe because the row is written by update first and insert only when no row matches.

Tests should pin the failure paths first. Make the reset statement fail for a changed current item, check that HaveChanges is still true, then save again and check that its row exists and is the only current one. For a set, fail the second write and check that neither row is stored and both objects are still changed. Then cover the handover from A to B in one call with the items in either order, the two refusals with no transaction begun, and a current item without changes that still resets the others.

@@ -1,10 +1,12 @@
 /*
  * Creates, loads and saves org-structure objects in the table described by
- * AppContext.Metadata.OrgStructs. SaveChanges writes the row by update-or-insert. When the saved
- * item is current, it also sets IsCurrent to false on every other row, inside the same
- * transaction.
+ * AppContext.Metadata.OrgStructs. SaveChanges takes one item or a set of items and writes each
+ * changed row by update-or-insert. When one of the saved items is current, it also sets IsCurrent
+ * to false on every other row. All of this happens inside one transaction, and the items accept
+ * their changes only after that transaction is committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prisanix.Core;
 using Prisanix.Metadata;
@@ -67,6 +69,7 @@
 			}
 		}
 
+		// Saves one item under the same rules as a set that holds only this item.
 		public void SaveChanges(Prisanix.Objects.OrgStructObject item)
 		{
 			if (item == null)
@@ -74,9 +77,43 @@
 				throw new ArgumentNullException(nameof(item));
 			}
 
+			SaveChanges(new[] { item });
+		}
+
+		// Saves all the items or none of them. Each item may appear only once, and at most one of
+		// them may be current. When the save fails, every item keeps its changes, so the same call
+		// can be repeated.
+		public void SaveChanges(IEnumerable<Prisanix.Objects.OrgStructObject> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			// The sequence is read once, so that the checked items are the ones written.
+			List<Prisanix.Objects.OrgStructObject> all = items.ToList();
+			if (all.Any(x => x == null))
+			{
+				throw new ArgumentException("The set contains an empty item.", nameof(items));
+			}
+
+			if (all.Select(x => x.Code).Distinct().Count() != all.Count)
+			{
+				throw new ArgumentException("The set contains the same org structure more than once.", nameof(items));
+			}
+
+			// An unchanged current item counts too: the reset below can keep only one of them.
+			if (all.Count(x => x.IsCurrent) > 1)
+			{
+				throw new ArgumentException("Only one org structure in the set can be current.", nameof(items));
+			}
+
+			List<Prisanix.Objects.OrgStructObject> changed = all.Where(x => x.HaveChanges()).ToList();
+			Prisanix.Objects.OrgStructObject current = all.FirstOrDefault(x => x.IsCurrent);
+
 			// A current item is saved even without changes, so that the reset of the other rows
 			// still runs.
-			if (!item.HaveChanges() && !item.IsCurrent)
+			if (changed.Count == 0 && current == null)
 			{
 				return;
 			}
@@ -85,11 +122,11 @@
 			{
 				AppContext.Data.BeginTransaction();
 
-				KDataRow rd = item.GetRawData();
 				try
 				{
-					if (item.HaveChanges())
+					foreach (Prisanix.Objects.OrgStructObject item in changed)
 					{
+						KDataRow rd = item.GetRawData();
 						Prisanix.Database.SqlHelper.SqlQuery sqlQ = Prisanix.Database.SqlHelper.GenerateUpdateSql(rd, item.MetaData.TableName,
 										item.MetaData.CodeField.FieldName, item.Code);
 						// The update runs first. Zero affected rows means no row has this code
@@ -99,16 +136,15 @@
 							sqlQ = Prisanix.Database.SqlHelper.GenerateInsertSql(rd, item.MetaData.TableName);
 							AppContext.Data.Execute(sqlQ.Sql, sqlQ.Parameters);
 						}
-
-						item.AcceptChanges();
 					}
 
-					if (item.IsCurrent)
+					if (current != null)
 					{
-						// Every row whose code differs from the item's gets IsCurrent = false,
-						// leaving this item as the only current row.
+						// Runs once, after all the rows are written. Every row whose code differs
+						// from the current item's gets IsCurrent = false, leaving that item as the
+						// only current row.
 						AppContext.Data.Execute(
-							$"UPDATE {item.MetaData.TableName} SET {nameof(Prisanix.Objects.OrgStructObject.IsCurrent)} = @IsCurrent WHERE {nameof(Prisanix.Objects.OrgStructObject.Code)} <> @Code", false, item.Code);
+							$"UPDATE {current.MetaData.TableName} SET {nameof(Prisanix.Objects.OrgStructObject.IsCurrent)} = @IsCurrent WHERE {nameof(Prisanix.Objects.OrgStructObject.Code)} <> @Code", false, current.Code);
 					}
 				}
 				finally
@@ -124,6 +160,13 @@
 				AppContext.Data.RollbackTransaction();
 				throw;
 			}
+
+			// Reached only when the transaction is committed. After a rollback the items still
+			// have their changes, and a repeated save writes their rows again.
+			foreach (Prisanix.Objects.OrgStructObject item in changed)
+			{
+				item.AcceptChanges();
+			}
 		}
 	}
 }
